Passing a number outside the legal range as a UI engine error code fails with a message that only repeats the number. The failure should also state which codes are legal and which argument was wrong, because it surfaces in place of the error being raised and is hard to diagnose.

The UiEngineErrorCode constructor rejects anything below 0 or at or above NextErrorCode, and the exception says only "Illegal UIEngine error code" followed by the number. It gives neither the limit nor the parameter name. The implicit conversion from int goes through this constructor, so the failure can appear at a line that seems only to be throwing a UiEngineException. The reader then gets an ArgumentException where an engine error was meant, with little to go on. The likeliest cause is a constant added without raising NextErrorCode, and the present text does not point there.

I build the range into the message from NextErrorCode itself, so the text cannot drift from the check when the next code is added, and I pass the parameter name to the exception. ArgumentOutOfRangeException is tempting, but I stay with ArgumentException: the conversion operator's comment already promises that type, and a test asserting the exact type would break on a subclass. Clamping or accepting illegal numbers would hide the mistake, so the check keeps its bounds.

With 51, the present text is "Illegal UIEngine error code 51". The new text is "Illegal UIEngine error code 51. Legal codes are 0 to 50.", and ParamName, null today, becomes "errorCode". With -1 the number changes and the range reads the same. The runtime also appends the parameter name to Message, so a test should check for the range as a substring and check ParamName separately, not compare the whole string. Both edges deserve a case: 0 and 50 accepted, -1 and 51 rejected.

Callers that pass the defined constants, or small literals such as 1 and 2 as the engine tests do, never reach the throw and see no difference. The constructor's parameter comment is loose about whether NextErrorCode itself is legal, so I make it exact, and I document the exception on both the constructor and the conversion.

@@ -358,7 +358,10 @@
         /// <summary>
         /// Constructs an error code value.
         /// </summary>
-        /// <param name="errorCode"> The error code value. Must be between 0 and NextErrorCode statically defined values</param>
+        /// <param name="errorCode">The error code value. Must be at least 0 and less than NextErrorCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is outside the legal range. The message states the value and the range.
+        /// </exception>
         public UiEngineErrorCode(int errorCode)
         {
             // Valid range is 0 up to NextErrorCode - 1. Zero is allowed although no constant uses
@@ -366,7 +369,11 @@
             // accepted and 51 throws.
             if (errorCode < 0 || errorCode >= NextErrorCode)
             {
-                throw new ArgumentException("Illegal UIEngine error code " + errorCode);
+                // The range is part of the message because a constant added without raising
+                // NextErrorCode ends up here.
+                throw new ArgumentException(
+                    "Illegal UIEngine error code " + errorCode + ". Legal codes are 0 to " + (NextErrorCode - 1) + ".",
+                    "errorCode");
             }
             _errorCode = errorCode;
         }
@@ -376,11 +383,15 @@
         /// </summary>
         /// <param name="errorCode"> An int containing a valid UID error code value.</param>
         /// <returns>A UIError code.</returns>
+        /// <exception cref="ArgumentException">
+        /// The int is outside the legal range of error codes.
+        /// </exception>
         public static implicit operator UiEngineErrorCode(int errorCode)
         {
             // Lets the int constants be passed where a UiEngineErrorCode is expected, as in new
             // UiEngineException(UiEngineErrorCode.FailedToShowUip). An out-of-range int throws
-            // ArgumentException at the point of conversion.
+            // ArgumentException at the point of conversion, so the caller sees that exception
+            // and not the UiEngineException it was about to create.
             return new UiEngineErrorCode(errorCode);
         }
 
